Every G0 and G1 block is queued for tool radius compensation, even when it leaves all axes where they already are. Such a block has no direction, so there is nothing to offset, yet it still sits between two real segments and hides the corner they form. Programs that repeat a point should be able to have these blocks ignored. Make this an opt-in choice through bit 0x80 of the existing compensation flags, with behaviour unchanged when the bit is clear. Moves of any axis and all arcs must still be processed, and a group made only of such blocks must still yield a fresh result.

EseguiG0 and EseguiG1 do the same thing today: they convert the axes, append a copy of the block to MyAxisCount, and call CheckOptOut. Nothing between the conversion and the append asks whether the block goes anywhere. A program that repeats a coordinate, or restates the current position, therefore puts a segment of zero length into the list that ComputeComp later consumes.

A zero-length segment is a poor input for radius compensation. The offset of a line is taken at right angles to its direction, and a segment whose two ends coincide has none. It also separates its two neighbours, so the real corner is no longer formed by adjacent entries. NewCompExecute reads the end point of the preceding entry as the start of the current one, so it probably meets such segments as ordinary ones. How well it copes with them still has to be checked, but the buffer is the cheaper place to keep them out.

Take a group that starts at (0, 0, 0) with G1 blocks to (50, 0, 0), (50, 0, 0) and (50, 30, 0). Under the present lines MyAxisCount ends up with three entries, the second of zero length. With the new option on, it holds two, and the right angle at (50, 0, 0) lies between adjacent entries. With the option off it still holds three.

I make this an option rather than a new default, because leaving blocks out changes what the compensation stage receives, and machines already in use may depend on the present result. The flags documented on EnNewComp are where this kind of choice already lives, and the documented values run up to 0x40, so 0x80 is the natural next one. A configuration of 0x26 keeps its meaning, and 0xA6 is the same setup with the new behaviour added. I should still confirm that no installed configuration happens to carry 0x80.

The new property SkipNullMoves follows the form of its neighbours, testing one bit and returning true or false. I prefer that to a separate settable property, since something else would then have to set it. The flags already reach this class from the configuration.

The comparison covers every element of AxisCounter, not only the two axes of the working plane. A plunge changes neither plane coordinate, but it is a real movement and losing it would be dangerous. So a block from (50, 0, 0) to (50, 0, -5) stays in the buffer, and only a block that leaves every axis in place is skipped.

Exact equality would be too strict, because both positions may come out of a conversion with rounding noise in the last digits. I use a fixed tolerance of 0.000001 per axis, in the units of AxisCounter. The condition is written so that a difference that is not a number fails it, which means an odd value leads to the block being kept. Arrays of different lengths, or a missing reference point, also lead to keeping the block. Whenever there is doubt, the block goes through as it does now.

The reference point is the last block actually buffered, not the last one received. That matters for a run of tiny steps: from 50, the values 50.0000004 and 50.0000008 are both skipped, but 50.0000012 is more than the tolerance away from 50 and is kept. If each step were measured against the skipped one before it, a slow creep could vanish entirely.

For the first block of a group there is no buffered predecessor, so the reference is FirstPoint, which NewCompExecute also reads. FirstPoint could be stale if somebody buffers blocks after a computation without calling Init. IsComputed tells these cases apart: Init sets it to false and ComputeComp sets it to true. When the buffer is empty and the group is already computed, I give no reference at all, so a genuine return to an old start point is never mistaken for standing still.

The awkward case is a group in which every block is skipped. ComputeComp returns early on an empty buffer, and its comment says that LhK and RunTimeError then stay as they were. Today a group of repeated points is not empty, so it does reach the compensation stage. If the option simply emptied it, the earlier list could remain in place as though it belonged to this group, which is not acceptable on a machine. I therefore hold on to the most recent skipped block, and ComputeComp puts it back when nothing else is buffered. Three repeats of the start point arrive there as one block instead of three, and the result is still computed from the current group.

The held block must not outlive its group. ComputeComp clears it whether or not it was used, and Init clears it together with the buffer. When any real block is present, the held one is just discarded.

CheckOptOut has to run after a skipped block as well. If the block that ends a group is the one standing still, SetLastMove may be true at that moment, and returning early from EseguiG1 would lose the request to compute. For that reason the decision sits in a private helper that only governs the append, and both public methods continue to CheckOptOut and return true as before. Their signatures do not change, which matters because Vcpu binds them to its delegates.

Arcs stay out of this on purpose. A full circle ends where it starts, so judging it by its end point would delete real cutting. There is also a visible consequence for arcs when the option is on: if a group opens with a line that goes nowhere followed by an arc, the arc becomes the first entry. The FirstMustBeLine code suggests that such a group would then probably be reported. That seems right, since a line without length offers no approach, but I state it in the comment on the property so that nobody is surprised.

Tests should pin the buffer contents with the bit clear and set, using the three-block example above. They should also cover a move of a single axis outside the plane, the tolerance run around 50, a closed circle, and a skipped last block that still raises GoComputeComp. The all-skipped group deserves its own case, checking that exactly one block reaches BlockComp. One more should buffer a block at the old FirstPoint after ComputeComp without Init and expect it to be kept.

@@ -5,6 +5,8 @@
  * separate copy of its block to MyAxisCount and, if SetLastMove is set, raises
  * MyCpu.GoComputeComp. ComputeComp then processes the whole buffer, stores the result in
  * VarCpu[0].LhK and empties the buffer.
+ * With bit 0x80 of EnNewComp set, a G0 or G1 block that moves no axis is the exception: it is
+ * not appended, and it reaches the computation only if its group holds nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private double _utRadius;
         /// <summary>
         /// Bit flags from the configuration read by the properties below: 0x02 Optimization, 0x04
-        /// Tangency, 0x08 InsArcExt, 0x10 InsArcInt, 0x20 hides errors, 0x40 ImmediateComp. For
-        /// example 0x26 turns on optimization and tangency and hides errors.
+        /// Tangency, 0x08 InsArcExt, 0x10 InsArcInt, 0x20 hides errors, 0x40 ImmediateComp, 0x80
+        /// SkipNullMoves. For example 0x26 turns on optimization and tangency and hides errors;
+        /// 0xA6 does the same and also skips the blocks that move no axis.
         /// </summary>
         internal int EnNewComp;
         internal double ThInsArc;
@@ -116,6 +119,22 @@
             get
             {
                 if ((EnNewComp & 0x40) == 0x40)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// When on, G0 and G1 blocks that leave every axis in place are kept out of the buffer.
+        /// Arcs are never skipped, because a full circle ends where it starts. A group that opens
+        /// with such a line followed by an arc is therefore seen as starting with the arc.
+        /// </summary>
+        internal bool SkipNullMoves
+        {
+            get
+            {
+                if ((EnNewComp & 0x80) == 0x80)
                     return true;
                 else
                     return false;
@@ -148,6 +167,19 @@
         /// ComputeComp.
         /// </summary>
         internal List<Axisc> MyAxisCount = new List<Axisc>();
+
+        /// <summary>
+        /// Largest difference on a single axis, in the units of AxisCounter, that still counts as
+        /// no movement for SkipNullMoves.
+        /// </summary>
+        private const double NullMoveTolerance = 0.000001;
+
+        /// <summary>
+        /// Copy of the latest block skipped in the current group, or null. ComputeComp falls back
+        /// on it when the group has no other block.
+        /// </summary>
+        private Axisc _lastNullMove;
+
         public NewComp(Master Ms, Vcpu Cp)
         {
             MyCpu=Cp;
@@ -172,6 +204,7 @@
             OffSetJoint = MyMaster.GetLoadConfig.OffsetJoint;
             SetLastMove = false;
             IsComputed = false;
+            _lastNullMove = null;
             MyAxisCount.Clear();
         }
 
@@ -193,10 +226,15 @@
         /// <summary>
         /// An empty buffer only marks the group computed, leaving LhK and RunTimeError unchanged.
         /// Otherwise BlockComp's error code always becomes RunTimeError, but LhK is replaced only
-        /// when a list is returned.
+        /// when a list is returned. A group whose blocks were all skipped is not empty: its last
+        /// block is put back, so that LhK does not keep the list of an earlier group.
         /// </summary>
         internal void ComputeComp()
         {
+            if (MyAxisCount.Count == 0 && _lastNullMove != null)
+                MyAxisCount.Add(_lastNullMove);
+            _lastNullMove = null;
+
             if (MyAxisCount.Count == 0)
             {
                 IsComputed = true;
@@ -235,11 +273,62 @@
             ComputeComp();
         }
 
+        /// <summary>
+        /// Buffers a copy of a G0 or G1 block whose axes are already converted. With SkipNullMoves
+        /// on, a block that moves no axis is only remembered in _lastNullMove.
+        /// </summary>
+        private void _AddLinear(Axisc Count)
+        {
+            Axisc NewData = _GetNewData(Count);
+            if (SkipNullMoves && _IsNullMove(NewData))
+            {
+                _lastNullMove = NewData;
+                return;
+            }
+            MyAxisCount.Add(NewData);
+        }
+
+        /// <summary>
+        /// Point from which the next block starts: the last buffered block, or FirstPoint for the
+        /// first block of a group. Returns null after a computation without a new Init, because
+        /// FirstPoint then still belongs to the previous group.
+        /// </summary>
+        private Axisc _GetLastPoint()
+        {
+            if (MyAxisCount.Count > 0)
+                return MyAxisCount[MyAxisCount.Count - 1];
+            if (IsComputed)
+                return null;
+            return FirstPoint;
+        }
+
+        /// <summary>
+        /// Compares all the axes, not only those of the working plane, so a plunge is a real move.
+        /// The reference is the last block kept, so a run of tiny steps cannot get lost. Any doubt
+        /// (no reference, different lengths, NaN) gives false and the block is kept.
+        /// </summary>
+        private bool _IsNullMove(Axisc NewData)
+        {
+            Axisc Prec = _GetLastPoint();
+            if (Prec == null || Prec.AxisCounter == null)
+                return false;
+            if (Prec.AxisCounter.Length != NewData.AxisCounter.Length)
+                return false;
+
+            for (int i = 0; i < NewData.AxisCounter.Length; i++)
+            {
+                double Delta = Math.Abs(NewData.AxisCounter[i] - Prec.AxisCounter[i]);
+                if (!(Delta <= NullMoveTolerance))
+                    return false;
+            }
+            return true;
+        }
+
         public bool EseguiG0(Axisc Count)
         {
             MyCpu.ConvAssi(Count);
 
-            MyAxisCount.Add(_GetNewData(Count));
+            _AddLinear(Count);
 
             CheckOptOut();
             return true;
@@ -249,7 +338,7 @@
         {
             MyCpu.ConvAssi(Count);
 
-            MyAxisCount.Add(_GetNewData(Count));
+            _AddLinear(Count);
 
             CheckOptOut();
             return true;
